Chat tiles hide odd input without leaving any clue. A tile initialized without a chat message carries on silently, even when it still holds the message from an earlier use, and a parent of an unexpected type simply leaves the tile with no chat panel. A missing creation time, or one well in the future, only shows up as a strange or empty time. Tiles should leave diagnostics for these cases, and for messages denied "from self" because of FromCS. Identify messages by id, never by text or player name, don't flood the log on refresh, and keep what tiles display unchanged.

The base tile accepts whatever it is handed and copes quietly. In Initialize, SetMessage runs only when the first model is an AllianceChatMessage; for anything else there is no other branch, so nothing records that the tile received no message. The parent goes through an as cast, which turns a parent of another type into null with equal silence. Each of these leads to a tile that looks slightly wrong, and whoever investigates has to guess which input caused it.

The most misleading case is a second Initialize on the same tile. Because the assignment to _message happens only inside SetMessage, a call without a message leaves the earlier one in place, and the tile goes on describing it. Suppose a tile first gets message 42 and is then initialized with an empty models array. Under the present lines it keeps message 42 and nobody hears about it. Under the new lines it still keeps message 42, but a warning names the tile type, says it was initialized with no models, and gives 42 as the message it keeps.

I don't want every missing message to be a warning, though. BeachClubHelpChatTile derives from this class and overrides Initialize, and a help tile probably has no chat message at all, so that case may be perfectly normal. I therefore split on whether an earlier message is still held: if so it is a warning, otherwise an informational entry that states what arrived instead. The three shapes of bad input, namely no models, a null first model and a model of another type, are told apart in the text, since they point to different mistakes in the calling code.

For the parent I report only a non-null parent that is not a BeachClubChatContents. A null parent gives a null panel too, but there the caller plainly passed nothing, and the cast has hidden no information. Whether some tile is deliberately hosted under another kind of view model still has to be checked; if one is, the entry is noise but does no harm, because the stored value is the same as before.

The Time property has its own blind spot. It subtracts the post time from SVDateTime.Now, and anything 60 seconds old or newer gets an empty string. That rule also swallows negative ages. A message stamped 300 seconds ahead yields timePassedSeconds of -300 and an empty time, exactly like one sent a moment ago. With the new lines the time is still empty, but a warning says the message is 300 seconds in the future. A creation time of 0 goes wrong the other way: it is read as 1970, so the age is decades and gets formatted as if it were real. That is now reported as an unusable creation time.

A little clock difference between devices and the server is ordinary, so I warn only beyond 60 seconds ahead, mirroring the window the getter already treats as recent. At -60 nothing is traced, and at -61 a warning appears. The creation time check comes first, because a zero or negative stamp explains everything that follows from it.

Time is a getter, and bound views probably read it again on each refresh, so tracing on every read would bury the useful entry. A private flag remembers that the current message has already been reported. It has to be cleared when a new message arrives, otherwise a reused tile would stay quiet about the next bad timestamp, so SetMessage resets it. BeachClubChatTile overrides SetMessage but calls the base version, so the reset happens there as well. In the same method I note when the sender id matches the local player but FromCS turns FromSelf off, which is otherwise hard to tell apart from an id mismatch. FromSelf itself comes out the same.

For output I use Trace from System.Diagnostics, which is part of the standard library and needs only one import. Debug from the same namespace would vanish from release builds, where these questions are most likely to come up. Trace calls do depend on the TRACE symbol and on a listener being attached, so the build and host setup should be checked. Every entry starts with the concrete tile type and uses message ids only, because chat text and player names have no place in a log.

A test can attach a trace listener and pin a few things: a message stamped 300 seconds ahead gives one warning over two reads of Time and an empty string both times; a new bad message on the same tile is reported again; a tile reinitialized with no models keeps its message and warns; and a normal message under a chat panel parent, sent by another player, traces nothing.

@@ -5,12 +5,16 @@
  */
 using Legacy.Wellezo.Zdk.ZLocalization;
 using System;
+using System.Diagnostics;
 
 
 public abstract class BeachClubBaseChatTile : ViewModelBase
 {
     protected AllianceChatMessage _message;
     private bool _fromSelf;
+    // Set once a bad creation time has been traced for the current message, because Time can be
+    // read many times.
+    private bool _timeProblemTraced;
     protected BeachClubChatContents _parentChatPanel;
 
     public AllianceChatMessage Message
@@ -46,6 +50,7 @@
                 DateTime currentTime = SVDateTime.Now;
                 TimeSpan timePassed = currentTime - postTime;
                 int timePassedSeconds = (int)timePassed.TotalSeconds;
+                TraceTimeProblem(timePassedSeconds);
 
                 // A message 60 seconds old or newer gets an empty time. An older one, for example
                 // 90 seconds, is formatted as relative time.
@@ -60,6 +65,46 @@
 
     public abstract string MessageText { get; }
 
+    // Traces a creation time that makes the shown time misleading, at most once per message.
+    private void TraceTimeProblem(int timePassedSeconds)
+    {
+        if (_timeProblemTraced)
+        {
+            return;
+        }
+
+        if ((long)_message.CreationTime <= 0)
+        {
+            _timeProblemTraced = true;
+            Trace.TraceWarning("{0}: message {1} has unusable creation time {2}.", GetType().Name, _message.MessageID, _message.CreationTime);
+        }
+        else if (timePassedSeconds < -60)
+        {
+            // Up to 60 seconds ahead is taken as ordinary clock difference.
+            _timeProblemTraced = true;
+            Trace.TraceWarning("{0}: message {1} is {2} seconds in the future.", GetType().Name, _message.MessageID, -timePassedSeconds);
+        }
+    }
+
+    // Traces what Initialize received in place of a chat message.
+    private void TraceMissingMessage(object[] models)
+    {
+        string received = "no models";
+        if (models != null && models.Length > 0)
+        {
+            received = models[0] != null ? models[0].GetType().Name : "a null model";
+        }
+
+        if (_message != null)
+        {
+            Trace.TraceWarning("{0}: initialized with {1}, keeps earlier message {2}.", GetType().Name, received, _message.MessageID);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: initialized with {1} instead of a chat message.", GetType().Name, received);
+        }
+    }
+
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
         base.Initialize(parent, models);
@@ -67,16 +112,29 @@
         {
             SetMessage(models[0] as AllianceChatMessage);
         }
+        else
+        {
+            TraceMissingMessage(models);
+        }
         // The parent is stored after the message, and all property notifications fire once both
         // are set.
         _parentChatPanel = parent as BeachClubChatContents;
+        if (parent != null && _parentChatPanel == null)
+        {
+            Trace.TraceWarning("{0}: parent {1} is not a chat panel.", GetType().Name, parent.GetType().Name);
+        }
         NotifyAllPropertiesChanged();
     }
 
     protected virtual void SetMessage(AllianceChatMessage message)
     {
         _message = message;
+        _timeProblemTraced = false;
         _fromSelf = _message.FromPlayerId == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID);
+        if (_fromSelf && _message.FromCS)
+        {
+            Trace.TraceInformation("{0}: message {1} has the local player's id but is flagged FromCS.", GetType().Name, _message.MessageID);
+        }
         // A message counts as from self only when the sender id matches the player and it is not
         // flagged FromCS.
         _fromSelf = _fromSelf && !_message.FromCS;
